A column from a related class must end up read-only, but only after its values are written. Today the caller has to remember to lock it after the first fill, then unlock and relock it around every refill. Forgetting either step leaves a related value editable or makes the refill fail.

Let the column handle this itself. A caller should be able to mark the start and end of a fill, nested if need be. Afterwards a related column is read-only and any other column is as it was before. Ending a fill that was never started is an error. A clone taken during a fill gets the read-only state that applies after it. Callers that set the state themselves see no change.

The comment on the three-argument constructor states the present contract plainly: the column is not of the object's own class, and the caller makes it read-only once it has filled it. So the flag called columnReadOnly does not give a read-only column. It records an intention, and the step that carries it out is left to whoever holds the column. DataView builds at least one column this way, passing true for its drawing number column, so the rule matters in practice.

The first fill is the easy half. The awkward half is writing again. Once ReadOnly is true, System.Data refuses a new value for a row already in the table and throws ReadOnlyException. A refresh therefore has to clear ReadOnly, write, and set it again, and it has to know whether the column was locked to begin with. That knowledge belongs with the column, which already carries both ReadOnly and IsRelatedColumn; Clone passes the latter on exactly where the constructor takes columnReadOnly.

I want a pair of methods, BeginFill and EndFill, in the manner of BeginLoadData and EndLoadData on DataTable. The obvious alternative is to set ReadOnly in the constructor, but that would break the callers who rightly fill the column first and lock it afterwards. A disposable scope would also work, yet it needs an extra type for little gain; a try/finally around the pair does the same job. Callers who go on setting ReadOnly by hand never touch the new state, so for them nothing moves.

Take a related column with rows in its table. Today it starts with ReadOnly false, the caller fills it and sets true, and a later write to one of those rows throws unless the caller first sets false. With the pair, the first BeginFill remembers false, and EndFill sets true because IsRelatedColumn is true. On the refresh, BeginFill remembers true and clears it, the writes go through, and EndFill sets true again. A column of the object's own class with ReadOnly false comes out false, and one that was locked for some other reason comes out true.

Fills can nest, for instance when a refresh of the whole table calls a helper that fills one column. If the inner EndFill locked the column, the outer writes would fail, so I count the depth and only the outermost pair touches ReadOnly. An EndFill at depth zero is a programming error, and I throw InvalidOperationException rather than quietly locking something. IsRelatedColumn is read at the end instead of at the start, since it has a public setter and its latest value is the right one. A ReadOnly value set by hand in the middle of a fill is overwritten at the end, which the summary should say. A computed column cannot have ReadOnly cleared, so BeginFill passes on the framework's exception; the depth is raised only after that assignment, so the count stays correct.

Clone needs attention too, because it copies ReadOnly as it stands. During a fill that value is false for every column, so a clone of a related column would come out editable for good: it is not part of the fill, and no EndFill will ever reach it. I therefore have Clone take the state that applies after the fill, which is true in this example. Outside a fill the same expression is simply ReadOnly, so an ordinary clone gets what it gets now. The depth itself is not copied. Code that wants to write into such a clone's rows can start a fill on it.

Tests should pin down the related column through two successive fills, an own column both locked and unlocked, a nested pair where the inner end leaves ReadOnly false, the exception for an unmatched end, and a clone taken in the middle of a fill. Whether existing callers should move over to the pair still has to be checked in each of them; nothing here forces it. The constructor's comment has to mention both ways of locking, so that the contract it states stays true.

@@ -9,13 +9,18 @@
     /// </summary>
     public class PelberaDataColumn : DataColumn
     {
+        // Open BeginFill calls, and the ReadOnly value found by the outermost of them.
+        private int _fillDepth;
+        private bool _readOnlyBeforeFill;
+
         public PelberaDataColumn(string columnName, Type dataType)
             : base(columnName, dataType)
         {
         }
 
         /// <param name="columnReadOnly">The column is not of the object's own class (as in the full constructor); the
-        /// caller makes it read-only once it has filled it.</param>
+        /// caller makes it read-only once it has filled it, by setting ReadOnly itself or by filling it between
+        /// <see cref="BeginFill"/> and <see cref="EndFill"/>.</param>
         public PelberaDataColumn(string columnName, Type dataType, bool columnReadOnly)
             : base(columnName, dataType)
         {
@@ -52,13 +57,43 @@
 
         public PicklistItemCollection Picklist { get; set; }
 
-        /// <summary>A new column with the same name, type and settings (not in any table).</summary>
+        /// <summary>The read-only state that applies when no fill is going on.</summary>
+        private bool SettledReadOnly
+        {
+            get { return _fillDepth > 0 ? _readOnlyBeforeFill || IsRelatedColumn : ReadOnly; }
+        }
+
+        /// <summary>Makes the column writable until the matching <see cref="EndFill"/>. Calls can be nested.</summary>
+        public void BeginFill()
+        {
+            if (_fillDepth == 0)
+            {
+                _readOnlyBeforeFill = ReadOnly;
+                ReadOnly = false;
+            }
+            _fillDepth++;
+        }
+
+        /// <summary>Ends a fill. The outermost call makes a related column read-only and gives any other column the state
+        /// it had before the fill; a ReadOnly value set during the fill is lost.</summary>
+        public void EndFill()
+        {
+            if (_fillDepth == 0)
+                throw new InvalidOperationException("EndFill was called without a matching BeginFill.");
+
+            if (_fillDepth == 1)
+                ReadOnly = SettledReadOnly;
+            _fillDepth--;
+        }
+
+        /// <summary>A new column with the same name, type and settings (not in any table). During a fill, the new column
+        /// gets the read-only state that applies after it.</summary>
         public PelberaDataColumn Clone()
         {
             return new PelberaDataColumn(ColumnName, DataType, IsRelatedColumn, IsTag, IsAcquisition, IsExtension, UndecoratedName)
             {
                 Caption = Caption,
-                ReadOnly = ReadOnly,
+                ReadOnly = SettledReadOnly,
                 Picklist = Picklist
             };
         }
